When no series is bound, for example before the page's data arrives, every caption on the usage card reads "NaN", or "NaN" over "(NaN)". That looks like a fault to users. Host pages should be able to give a placeholder text that appears in place of the numbers until a series is present. Pages that give no placeholder should keep today's captions unchanged.

Every caption getter formats `Series?.…Stats.Delta ?? double.NaN` and `Series?.…Stats.HourlyRate ?? double.NaN`. With a null series, the formatted value is NaN. The doc comments call this deliberate, because it avoids exceptions. On screen it still looks like broken data. The callers I know of build the display in code, set `DeltaStringFormat` to "{0:F0} L" or "{0:F1} kWh" and bind `Series` afterwards. So there is probably a moment where the card shows "NaN L" over "(NaN L/h)". A format string cannot fix this, because `string.Format` always receives a number. The placeholder has to be chosen before any formatting happens.

I'll add a string bindable property, `NoDataText`, declared in the same style as the other bindable properties: OneWay, with a default of null. Each caption checks a private `ShowsNoData` flag, which is true only when `Series == null && NoDataText != null`. When it is true, rate captions return the placeholder itself. Delta captions return it in their two-line shape, placeholder then "(placeholder)", so the label keeps its height when real data replaces it. Otherwise the existing formatting expression runs unchanged. The default is null, so existing callers never set the property and see exactly what they see today. That includes the NaN fallback, which the comments document as intended.

I considered substituting the placeholder only for the NaN argument and keeping the format around it. That would produce text like "- kWh", and the `{0:F1}` specifier would apply to a string, which is meaningless. A whole-caption placeholder is simpler and easier to read. I also chose to test for a null series, not for a NaN value. A real series can legitimately yield NaN, for example a rate over zero hours. In that case the data exists, so the caption should not claim there is none.

The computed captions get their change notices from `OnPropertyChanged`, so `NoDataText` has to join both conditions there. Otherwise, changing the placeholder while no series is bound would leave bound labels stale. The nested calls still pass caption names that match no condition, so there is still no recursion. Three doc comments become incomplete and need updating: the one on `SeriesProperty` that promises a NaN fallback, the example on the delta captions, and the one on the rate-only captions. An empty `NoDataText` counts as set, because the check is against null. It gives an empty rate caption and "\n()" for delta captions. That is the caller's choice and I don't special-case it.

For an example, take no series, DeltaStringFormat "{0:F1} kWh" and RateStringFormat "{0:F1} kWh/h". Today, `TodayDelta` is "NaN kWh\n(NaN kWh/h)" and `TodayRate` is "NaN kWh/h". With `NoDataText` set to "-", they become "-\n(-)" and "-". Once a series with Delta 12.34 and HourlyRate 0.5 is bound, both versions give "12.3 kWh\n(0.5 kWh/h)", with the decimal sign from the current culture. Tests should cover three cases: null placeholder with null series still yields NaN; the placeholder appears only while the series is null; and setting `NoDataText` raises notices for all six captions.

@@ -24,10 +24,19 @@
 
         /// <summary>
         /// A null series is allowed; every caption below falls back to NaN values instead of
-        /// failing.
+        /// failing, or to NoDataText when that is set.
         /// </summary>
         public static readonly BindableProperty SeriesProperty = BindableProperty.Create(
             nameof(Series), typeof(Model.Stats.StatSeries), typeof(WeekUsageDisplay),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text shown in place of the numbers while no series is bound. Left null, the captions
+        /// keep showing NaN values.
+        /// </summary>
+        public static readonly BindableProperty NoDataTextProperty = BindableProperty.Create(
+            nameof(NoDataText), typeof(string), typeof(WeekUsageDisplay),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
 
@@ -136,28 +145,42 @@
             set => SetValue(RateStringFormatProperty, value);
         }
 
+        public string NoDataText
+        {
+            get => (string)GetValue(NoDataTextProperty);
+            set => SetValue(NoDataTextProperty, value);
+        }
+
+        private bool ShowsNoData => Series == null && NoDataText != null;
+
+        private string NoDataDelta => NoDataText + "\n(" + NoDataText + ")";
+
         /// <summary>
         /// Each delta caption is two lines: the delta, then the hourly rate in brackets. With
         /// DeltaStringFormat "{0:F1} kWh", RateStringFormat "{0:F2}/h", Delta 12.34 and HourlyRate
         /// 0.5, the caption is "12.3 kWh" and "(0.50/h)" under it, with the decimal sign taken from
-        /// the current culture. With no formats and no series it reads "NaN" over "(NaN)".
-        /// </summary>
-        public string TodayDelta => string.Format(DeltaStringFormat ?? "{0}", Series?.TodayStats.Delta ?? double.NaN) +
+        /// the current culture. With no formats and no series it reads "NaN" over "(NaN)"; with
+        /// NoDataText "-" and no series it reads "-" over "(-)".
+        /// </summary>
+        public string TodayDelta => ShowsNoData ? NoDataDelta :
+                                    string.Format(DeltaStringFormat ?? "{0}", Series?.TodayStats.Delta ?? double.NaN) +
                                     "\n(" + string.Format(RateStringFormat ?? "{0}", Series?.TodayStats.HourlyRate ?? double.NaN) + ")";
 
-        public string DayDelta => string.Format(DeltaStringFormat ?? "{0}", Series?.TwentyFourHourStats.Delta ?? double.NaN) +
+        public string DayDelta => ShowsNoData ? NoDataDelta :
+                                  string.Format(DeltaStringFormat ?? "{0}", Series?.TwentyFourHourStats.Delta ?? double.NaN) +
                                   "\n(" + string.Format(RateStringFormat ?? "{0}", Series?.TwentyFourHourStats.HourlyRate ?? double.NaN) + ")";
 
-        public string WeekDelta => string.Format(DeltaStringFormat ?? "{0}", Series?.SevenDayStats.Delta ?? double.NaN) +
+        public string WeekDelta => ShowsNoData ? NoDataDelta :
+                                   string.Format(DeltaStringFormat ?? "{0}", Series?.SevenDayStats.Delta ?? double.NaN) +
                                    "\n(" + string.Format(RateStringFormat ?? "{0}", Series?.SevenDayStats.HourlyRate ?? double.NaN) + ")";
 
         /// <summary>
-        /// Rate-only captions use the same format fallback and NaN default as the rate line of the
-        /// delta captions.
-        /// </summary>
-        public string TodayRate => string.Format(RateStringFormat ?? "{0}", Series?.TodayStats.HourlyRate ?? double.NaN);
-        public string DayRate => string.Format(RateStringFormat ?? "{0}", Series?.TwentyFourHourStats.HourlyRate ?? double.NaN);
-        public string WeekRate => string.Format(RateStringFormat ?? "{0}", Series?.SevenDayStats.HourlyRate ?? double.NaN);
+        /// Rate-only captions use the same format fallback, NaN default and NoDataText placeholder
+        /// as the rate line of the delta captions.
+        /// </summary>
+        public string TodayRate => ShowsNoData ? NoDataText : string.Format(RateStringFormat ?? "{0}", Series?.TodayStats.HourlyRate ?? double.NaN);
+        public string DayRate => ShowsNoData ? NoDataText : string.Format(RateStringFormat ?? "{0}", Series?.TwentyFourHourStats.HourlyRate ?? double.NaN);
+        public string WeekRate => ShowsNoData ? NoDataText : string.Format(RateStringFormat ?? "{0}", Series?.SevenDayStats.HourlyRate ?? double.NaN);
 
         /// <summary>
         /// Computed captions have no bindable property of their own, so their notices are raised
@@ -167,7 +190,7 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(DeltaStringFormat) || propertyName == nameof(Series))
+            if (propertyName == nameof(DeltaStringFormat) || propertyName == nameof(Series) || propertyName == nameof(NoDataText))
             {
                 // These nested calls pass caption names that match neither condition, so they
                 // raise their notice and stop without recursing further.
@@ -175,7 +198,7 @@
                 OnPropertyChanged(nameof(DayDelta));
                 OnPropertyChanged(nameof(WeekDelta));
             }
-            if (propertyName == nameof(RateStringFormat) || propertyName == nameof(Series))
+            if (propertyName == nameof(RateStringFormat) || propertyName == nameof(Series) || propertyName == nameof(NoDataText))
             {
                 OnPropertyChanged(nameof(TodayRate));
                 OnPropertyChanged(nameof(DayRate));
